The two fade modes do not agree about which pixels are already cleared. The corner fade never takes its pixels out of the list the random fade draws from. So after mixing the two, a random call can land on a pixel that is already transparent and change nothing. The random fade never records its pixels where the corner fade and its end check look. As a result, fadeEnd never turns true when the random fade clears the picture. Separately, the corner fade spends a call rewriting pixel (0,0) whenever its scan runs past the last row.

Every call should clear a black pixel while any remain, and fadeEnd should report the end of either fade.

The component keeps two records of the same picture. arrayTex lists every coordinate that is still black, and filledItems marks each cell 0 while black and -1 once cleared. Each fade keeps only one of them. RandomFade removes its pick from arrayTex but never touches filledItems. FadefromCorner marks filledItems but leaves arrayTex alone. Its only use of arrayTex is the `arrayTex.Count > 0` test. Both are public and the component is added to scenes as an ordinary part, so nothing stops a caller from driving both. Once they are mixed, the records drift apart.

The drift shows in two ways. First, a pixel the corner fade has cleared is still in arrayTex. A later RandomFade call can pick it, paint an already transparent pixel, and still start its short wait, so that call makes no visible progress. Second, pixels cleared by RandomFade stay at 0 in filledItems. AllFilled therefore never becomes true for them, and fadeEnd only ever turns true through FadefromCorner. A scene that fades purely at random and polls fadeEnd to know when it is done waits forever. The Update log of arrayTex.Count also tells the wrong story after corner clears, because those pixels are never subtracted.

The fix I want is for both fades to update both records. RandomFade will take its coordinate into two ints, paint it, set `filledItems[px, py] = -1`, and remove the entry as before. When that removal empties arrayTex, the last black pixel is gone, so it sets fadeEnd. FadefromCorner will call `arrayTex.Remove(new Vector2(y, lineIndex))` next to its filledItems write. List.Remove compares with Vector2's equality. The stored vectors were built from the same whole numbers, so the match is exact. The cost is a linear search per call, which is small next to the full-grid walk AllFilled already does on every call.

I considered having RandomFade call AllFilled to decide fadeEnd, since that is how the corner fade decides it. Once both records stay in step, an empty arrayTex means the same thing and costs nothing. The corner fade keeps its own rule: it sets fadeEnd on the first call that finds no zero, one call after the last clear. That timing is left as it is because callers may already rely on it.

The third problem is inside the corner scan. When a hit in the last row lands at a column other than 0, indexItems moves one past the last row. On the next call the loop sees `indexItems > rHeight - 1`, sets done, resets indexItems, and falls through with y and lineIndex both 0. So the call paints (0,0), which by then is normally already -1. It starts the 0.02 s wait and clears nothing.

Take a texture 3 wide and 2 high under the present lines. The calls clear (0,0), (1,0), (0,1), (2,0) and (1,1). The hit at (1,1) leaves indexItems at 2, so the sixth call wraps and rewrites (0,0). Only the seventh clears (2,1), and the eighth sets fadeEnd.

Under the new lines, the wrap no longer ends the scan. It resets indexItems and y to 0 and keeps looking from row 0, so the sixth call finds (2,1) directly. That hit is not in column 0, so indexItems goes to 2. The seventh call sees AllFilled true and sets fadeEnd. The pixels clear in the same order, minus the wasted call. The traced anti-diagonal order in the comment stays true, because a wrap only happens after a last-row hit.

To keep the loop from spinning, a wrapped flag allows one pass back to row 0. A second overrun ends the scan with found still false. The write block then runs only when found is true, alongside the existing `y*rHeight < rHeight*rWidth` test, and a call that finds nothing paints nothing and starts no wait. In practice that cannot happen, because the AllFilled test at the top already ends the fade when no zero is left. The flag simply guarantees the loop ends. The comment over the wrap branch claims the call writes at (0,0), and that stops being true, so it is rewritten. The comment on the bounds test is extended to explain found. The file header and the comments in Start that tie -1 and arrayTex to one fade only are updated too.

Caller-visible changes come down to a few points. fadeEnd now becomes true when RandomFade clears the last pixel. RandomFade no longer picks pixels the corner fade already cleared. arrayTex.Count, as logged in Update, now drops on corner clears as well. The corner fade no longer spends a call on (0,0) after a wrap. Running only the corner fade clears the same pixels in the same order. Running only the random fade clears pixels as before, apart from the new fadeEnd. Existing uses keep working. Adding the component to a scene needs nothing new, and a test that looks up the component by name still finds it.

A test should cover a few cases. On a small texture, calling RandomFade once per pixel must leave fadeEnd true and arrayTex empty. Calling FadefromCorner a few times and then RandomFade until arrayTex is empty must never repaint a corner pixel, and the total number of calls must equal the pixel count. On a 3 by 2 texture, the corner fade must clear all six pixels in six calls, with (2,1) cleared on the sixth.

@@ -1,9 +1,11 @@
 /*
  * Paints the sprite's texture opaque black at start, then clears it one pixel per call to
  * transparent, either at random or from the corner outward. Start records every coordinate in
- * arrayTex and sizes filledItems to the texture. RandomFade picks and removes entries from
- * arrayTex. FadefromCorner scans filledItems for the next cell still at 0 and marks it -1. fadeEnd
- * turns true once AllFilled finds no zero left.
+ * arrayTex and sizes filledItems to the texture. Both fades keep the two in step: a cleared pixel
+ * is removed from arrayTex and marked -1 in filledItems, so the modes can be mixed without
+ * clearing a pixel twice. RandomFade picks and removes entries from arrayTex. FadefromCorner scans
+ * filledItems for the next cell still at 0 and marks it -1. RandomFade sets fadeEnd when it clears
+ * the last black pixel; FadefromCorner sets it on the first call where AllFilled finds no zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         myRenderer = GetComponent<SpriteRenderer>();
         myTexture = myRenderer.sprite.texture;
-        // Holds every coordinate RandomFade has not cleared yet; a 4×3 texture starts with 12
+        // Holds every coordinate neither fade has cleared yet; a 4×3 texture starts with 12
         // entries.
         arrayTex = new List<Vector2>();
         for (int x = 0; x < myTexture.width; x ++)
@@ -46,7 +48,7 @@
         rWidth = myTexture.width;
 
         lines = new List<int>();
-        // Indexed [x, y]: 0 means still black, and -1 means cleared by FadefromCorner.
+        // Indexed [x, y]: 0 means still black, and -1 means cleared by either fade.
         filledItems = new int[rWidth, rHeight];
     }
 
@@ -56,14 +58,22 @@
     }
 
     /// <summary>
-    /// Removing the chosen coordinate means a pixel is never picked twice.
+    /// Removing the chosen coordinate means a pixel is never picked twice, and marking it in
+    /// filledItems keeps FadefromCorner from clearing it again. Clearing the last black pixel
+    /// sets fadeEnd.
     /// </summary>
     public void RandomFade() {
         if (arrayTex.Count > 0){
             int index = Random.Range(0, arrayTex.Count);
-            myTexture.SetPixel(System.Convert.ToInt32(arrayTex[index].x), System.Convert.ToInt32(arrayTex[index].y), new Color(0,255,0,0));
+            int px = System.Convert.ToInt32(arrayTex[index].x);
+            int py = System.Convert.ToInt32(arrayTex[index].y);
+            myTexture.SetPixel(px, py, new Color(0,255,0,0));
             myTexture.Apply();
+            filledItems[px, py] = -1;
             arrayTex.RemoveAt(index);
+            if (arrayTex.Count == 0) {
+                fadeEnd = true;
+            }
             StartCoroutine(KeepFading(0.01f));    
         }
     }
@@ -83,19 +93,27 @@
                 int y = 0;
                 int lineIndex = 0;
                 bool done = false;
+                bool found = false;
+                bool wrapped = false;
                 while(!done) {
                     if (y > rWidth - 1) {
                         y = 0;
                         indexItems ++;
                     }
-                    // Past the last row, the scan restarts at row 0 for the next call, and this
-                    // call writes at (0,0).
+                    // Past the last row, the scan goes back to row 0 once and keeps looking, so
+                    // this call still clears a black pixel instead of rewriting (0,0). A second
+                    // pass past the last row means no cell is 0, and the call writes nothing.
                     if (indexItems > rHeight - 1) {
-                        done = true;
                         indexItems = 0;
+                        y = 0;
+                        if (wrapped) {
+                            done = true;
+                        }
+                        wrapped = true;
                     }
                     else if (filledItems[y, indexItems] == 0) {
                         done = true;
+                        found = true;
                         // A hit in column 0 ends a diagonal, so the next call starts again from
                         // row 0; any other hit moves the next call to the row below.
                         if (y == 0) {
@@ -115,10 +133,13 @@
                         }
                     }
                 }
-                // Since rHeight is positive, this is the same as y < rWidth.
-                if (y*rHeight < rHeight*rWidth){
+                // found is false only when the scan went past the last row twice. Since rHeight
+                // is positive, the second test is the same as y < rWidth.
+                if (found && y*rHeight < rHeight*rWidth){
                     myTexture.SetPixel(y, lineIndex , new Color(0,255,0,0));
                     filledItems[y, lineIndex] = -1;
+                    // Keeps RandomFade from picking this pixel again.
+                    arrayTex.Remove(new Vector2(y, lineIndex));
                     myTexture.Apply();
                     StartCoroutine(KeepFading(0.02f));
                     fadeWaiting = true;
